The merchant panel fails silently. When Refresh gives up because the account or inventory hasn't loaded, nothing is logged, and nothing notes a missing NPC name. Buy attempts, paid or refused, leave no trace. Diagnosing empty shop grids or disputed purchases needs these logged.

Refresh checks whether `Engine.GetAccount()` or its `ItemsInventory` is null and returns early. The comment next to that check guesses at slow servers. When this happens, the buy and sell grids keep whatever they showed before and nothing is reported. Refresh also passes `GetCurrentNPCTargetName()` straight into `CommonSettings.GetNPCMerchantItemsForSale`, and that name can be null when the target lacks a CharacterContainer. An empty shop then looks the same whether the NPC sells nothing or the lookup was never keyed. TryBuyItem has the same gap. A refused purchase shows the "Not enough money!" alert to the player, and a completed one sends `CTSCommerce_BuyItemFromNPC`. Neither leaves a line in the log a developer could read later.

I want log lines at those decision points without changing any behaviour. Refresh gets a `Debug.LogWarning` just before the early return. It also stores the NPC name once in a local, warns when that local is null, and passes the same value to the sale lookup as before. Computing the name once costs nothing and keeps the warning and the lookup consistent. In TryBuyItem I log after `SendClass` inside the try, which is the point where the purchase went through. There `price` is in scope, so the line can record the type, value, NPC and price. The catch logs the refused item and the account's current money. I use plain `Debug.Log` for trades because they are normal events. Only the unexpected Refresh states get warnings. `Debug` comes from UnityEngine, which the file already imports.

Behaviour stays the same. The alert, `Hide()` and the `return false` are untouched, and the comment about a NoMoneyException skipping the remaining steps still holds: the success line sits after the throwing calls, so a refused buy logs only the refusal. The sell path is left as it is for now.

Two examples. With a null account, Refresh used to return with no output. It now logs "PanelMerchant.Refresh: account or inventory not loaded yet…" and still returns. When a buy throws NoMoneyException, the player still sees the alert and the panel still hides, and the log now also gets the refusal line with the item and money. A test should check that Refresh with no account leaves the grids unchanged and that a refused buy still hides the panel.

@@ -54,10 +54,15 @@
     public void Refresh() {
         goMoneyText.GetComponent<TextMeshProUGUI>().text = Engine.GetAccount()?.money.ToString() ?? "";
         if (Engine.GetAccount() == null || Engine.GetAccount().ItemsInventory == null) { // Not set for slow servers?
+            Debug.LogWarning("PanelMerchant.Refresh: account or inventory not loaded yet, grids left unchanged");
             return;
         }
         
-        List<GdbCharacterInventoryItem> itemsForSale = CommonSettings.GetNPCMerchantItemsForSale(GetCurrentNPCTargetName());
+        string npcName = GetCurrentNPCTargetName();
+        if (npcName == null) {
+            Debug.LogWarning("PanelMerchant.Refresh: no NPC target name, sale list lookup receives null");
+        }
+        List<GdbCharacterInventoryItem> itemsForSale = CommonSettings.GetNPCMerchantItemsForSale(npcName);
 
         PanelInventory.FillUpGameObjectGridLayoutWithGdbCharacterInventoryItems(goItemsCellsContainerToBuy, itemsForSale, "BUY", TryBuyItem);
 
@@ -93,7 +98,9 @@
                 npcName = GetCurrentNPCTargetName(),
                 gain = goScript.GetSkChestGain()
             });
+            Debug.Log($"PanelMerchant.TryBuyItem: bought {chestGain.Type} {chestGain.Value} from NPC '{GetCurrentNPCTargetName()}' for {price}");
         } catch (NoMoneyException) {
+            Debug.Log($"PanelMerchant.TryBuyItem: not enough money for {chestGain.Type} {chestGain.Value} from NPC '{GetCurrentNPCTargetName()}', money {Engine.GetAccount()?.money}");
             PanelAlert.Instance?.ShowWithMessage(Translate.Get("Not enough money!"));
         }
         // The panel hides after each buy attempt, whether it was paid or refused.
